The fortress schedule goes wrong once a session runs past midnight. After the day changes, GetTimeSec stops counting the session that is still running: it reports closed and gives a later start. In the same window GerOldTimeSec can return 0 on a once-a-week schedule, although last week's session did end. GetTimeSec also trusts the order of OpenWeek and OpenOclock, so an unsorted row can hide a running or nearer session. A session should count as open until DurationTime is used up, whatever the weekday or config order, and the last ended session should always be found.

GetTimeSec has to answer one question: is a session running now, and if not, when does the next one start. The present lines answer it by walking calendar days. They take the current weekday, map 0 to 7, and skip every entry of OpenWeek that is lower than it. Only for the remaining days do they build a start from OpenOclock and an end from DurationTime.

The skip is the cause of the main fault. It treats a day that has passed as a day with nothing left to offer, but a session belongs to the day it starts on and ends DurationTime seconds later, which can fall on the next day. Nothing in the loop ever looks at yesterday, so a late session drops out of the answer at midnight while it still has time to run.

Take OpenWeek {5}, one slot that converts to 82800 and a DurationTime of 7200. The session starts at the week start plus 428400 and ends at the week start plus 435600. On day 6 at offset 1800 the clock stands at the week start plus 433800, so the session has 1800 seconds left. The present loop skips day 5 because 5 is lower than 6, goes to the wrap pass with curWeek 12, and returns isOpen false with next week's start in sec.

The week boundary is a second form of the same thing. With OpenWeek {7} and the same slot, a session that starts on the last evening of the week is still running at offset 1800 on day 1. Day 7 is not skipped then, but it is taken as day 7 of the week that has just begun, so the answer is again closed, with a start almost a week away. Only looking into the previous week can find the running session.

GerOldTimeSec suffers from the same day-by-day view. It steps back from today through day 7 and keeps the latest end that is not after now. In the day 6 example it reaches day 5 at step 1, finds that its end is still ahead, and continues. Step 7 lands on weekday 6, which is not open, so the loop finishes with lastEnd at 0. The previous day 5 session, eight days back, is the right answer and lies just outside the search.

The third weakness is order. GetTimeSec returns on the first slot that is running or still ahead, in the order the config lists them. If OpenOclock converts to 72000 and then 43200, with a DurationTime of 3600, then at offset 45000 on an open day the second slot is running until 46800. The loop meets 72000 first, sees that it is ahead, and reports closed with that start. A row listing its weekdays out of order can go wrong in the same way. GerOldTimeSec compares ends within a day, so it does not have this particular fault.

All three come from mixing two jobs: turning the weekly config into timestamps, and choosing one timestamp relative to now. I want to separate them. One private helper, GetSessionStarts, lists the start of every session in a window of whole weeks around the current one and sorts the list. Both public methods then work on plain seconds and no longer need the weekday at all, so the mapping of 0 to 7 and the modulo arithmetic have no further use.

With the starts in ascending order and one DurationTime for the whole row, the ends are in ascending order too. In GetTimeSec the first session whose end is still ahead is therefore either the running one or the next one. Comparing now with its start tells which, and sec becomes the end or the start accordingly. GerOldTimeSec walks the same list from the back and stops at the first end that is not after now, which is the latest such end.

The window needs some care. Next week has to be in it, because late in the week every session of the current week may be over, and any start in next week is certainly ahead. Last week has to be in it for the session that crosses the week boundary. The week before that is there for GerOldTimeSec: with OpenWeek {7} on day 1 at offset 1800, last week's session is still running, so the latest ended one is from two weeks back. Offsets from -2 to 1 cover this for any duration up to a week, which I take to be far more than a real row would use.

A smaller repair would be to add a check for yesterday at the top of GetTimeSec and to raise the limit of 7 in GerOldTimeSec to 8. That covers the simple midnight case, but the check for yesterday needs its own handling on day 1, and the order problem would still need sorting inside the day loops. I would end up with two methods that each carry a slightly different copy of the calendar arithmetic, which is how the gaps arise now.

For the day 6 example the new lines give these values. The list holds, relative to the week start, -781200, -176400, 428400 and 1033200. Adding 7200 gives ends of -774000, -169200, 435600 and 1040400. Now is 433800, so GetTimeSec passes over the first two, stops at the third, and returns isOpen true with the week start plus 435600. GerOldTimeSec starts from the far end, rejects 1040400 and 435600, and returns the week start minus 169200, the end of last week's session.

The boundaries stay as they are. A session is open at exactly its start second and closed at exactly its end second, because the comparisons still treat the end as exclusive in GetTimeSec, while GerOldTimeSec still accepts an end equal to now. A row with no slots produces an empty list, so sec stays 0 and lastEnd stays 0, the same results those loops give for such a row today. For a sorted row whose sessions end before midnight, the chosen timestamps are also the same as now.

Both signatures stay, including the double that GerOldTimeSec returns, so callers keep compiling. What I know of them elsewhere in the program reads Stage and the fortress config, and neither depends on this arithmetic. Code that shows the countdown will probably just see the correct end after midnight. The summary that promises a search of 7 days would become false, so it has to say something else, and the summary of GetTimeSec should state that a session may cross midnight and that config order does not matter.

A test should pin server time and the week start and check both methods at the same moments: day 6 at offset 1800 for the late session on day 5, day 1 at offset 1800 for the one on day 7, and the exact start and end seconds. It should also run the slot order 72000, 43200 and expect isOpen true at offset 45000 with an end at 46800 into that day. An ordinary daytime row is worth keeping beside these, to show that sessions within one day still give the same answers.

@@ -4,7 +4,8 @@
  * broadcast a UIEventType so open views read the getters again. Clear wipes everything between
  * sessions. _activityId, set by the safe range and stage messages, picks the ChallengerFortressDB
  * row. The schedule helpers turn a control row's OpenWeek, OpenOclock and DurationTime into
- * timestamps, and the settlement handler feeds the stage end time into the rank view's countdown.
+ * timestamps, where a session may run past midnight or into the next week. The settlement handler
+ * feeds the stage end time into the rank view's countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -378,7 +379,8 @@
 
     /// <summary>
     /// isOpen 为真时 sec 是本场结束时间，否则是下一场开始时间；找不到场次时 sec 为 0。
-    /// 星期按 1..7（周日为 7），每场从 OpenOclock 开始，持续 DurationTime 秒。
+    /// 星期按 1..7（周日为 7），每场从 OpenOclock 开始，持续 DurationTime 秒，可以跨过零点或跨周；
+    /// OpenWeek 和 OpenOclock 的填写顺序不影响结果。
     /// </summary>
     public void GetTimeSec(out bool isOpen, out int sec)
     {
@@ -391,51 +393,28 @@
         {
             return;
         }
-        TimeManager tm = Singleton<TimeManager>.Instance;
-        int week = tm.GetCurWeekDay();
-        // A weekday of 0 is mapped to 7 to fit the 1..7 numbering of OpenWeek.
-        if (week == 0)
-        {
-            week = 7;
-        }
-        int curTime = tm.ServerTimeSecInt;
-        // One pass beyond OpenWeek wraps into next week, using the first open day plus 7 as
-        // curWeek. The first match wins, so the result is the earliest one only when OpenWeek and
-        // OpenOclock are in ascending order.
-        for (int i = 0; i < cfg.OpenWeek.Count + 1; i++)
-        {
-            int curWeek = i < cfg.OpenWeek.Count ? cfg.OpenWeek[i] : cfg.OpenWeek[0] + 7;
-            if (curWeek < week)
+        int curTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        List<int> starts = GetSessionStarts(cfg);
+        // The starts ascend and share one DurationTime, so the first session that has not ended is
+        // either the running one or the next one.
+        // Example: OpenWeek {5}, one session whose OpenOclock converts to 82800, lasting 7200. On
+        // day 6 at offset 1800 that session is still running, so isOpen is true and sec is its
+        // end. On day 6 at offset 3600 it is over, and sec is next week's day 5 plus 82800.
+        for (int i = 0; i < starts.Count; i++)
+        {
+            int endStamp = starts[i] + cfg.DurationTime;
+            if (curTime >= endStamp)
             {
                 continue;
             }
-            // Example: OpenWeek {2, 5}, one session whose OpenOclock converts to 72000, lasting
-            // 3600. On day 5 at offset 75000 that session is running, so isOpen is true and sec is
-            // its end. On day 6 both days are skipped, and the wrap pass uses curWeek 9, which is
-            // next week's day 2, plus 72000.
-            int dayStart = tm.GetCurrentWeekStartTimestamp() + (curWeek - 1) * 86400;
-            for (int j = 0; j < cfg.OpenOclock.Length; j++)
-            {
-                int startStamp = dayStart + tm.ConvertStringTimeToSecond(cfg.OpenOclock[j]);
-                int endStamp = startStamp + cfg.DurationTime;
-                if (curTime >= startStamp && curTime < endStamp)
-                {
-                    isOpen = true;
-                    sec = endStamp;
-                    return;
-                }
-                // Sessions already over on this day fall through to the next slot or the next day.
-                if (curTime < startStamp)
-                {
-                    sec = startStamp;
-                    return;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 最近一场已经结束的场次的结束时间（往前找 7 天），找不到时为 0
+            isOpen = curTime >= starts[i];
+            sec = isOpen ? endStamp : starts[i];
+            return;
+        }
+    }
+
+    /// <summary>
+    /// 最近一场已经结束的场次的结束时间（最早找到前两周），还在进行的场次不算，找不到时为 0
     /// </summary>
     public double GerOldTimeSec()
     {
@@ -444,44 +423,49 @@
         {
             return 0;
         }
-        TimeManager tm = Singleton<TimeManager>.Instance;
-        int curTime = tm.ServerTimeSecInt;
-        int week = tm.GetCurWeekDay();
-        if (week == 0)
-        {
-            week = 7;
-        }
-        int todayStart = tm.GetCurrentWeekStartTimestamp() + (week - 1) * 86400;
+        int curTime = Singleton<TimeManager>.Instance.ServerTimeSecInt;
+        List<int> starts = GetSessionStarts(cfg);
         int lastEnd = 0;
-        // Checks today and up to seven days back, where day 7 is the same weekday last week, and
-        // stops at the nearest day that has an ended session.
-        for (int day = 0; day <= 7; day++)
-        {
-            // Steps the weekday back while keeping it in 1..7: week 3 with day 4 gives
-            // (3-1-4+14)%7+1 = 6.
-            int curWeek = (week - 1 - day + 14) % 7 + 1;
-            if (!cfg.OpenWeek.Contains(curWeek))
-            {
-                continue;
-            }
-            int dayStart = todayStart - day * 86400;
-            for (int j = 0; j < cfg.OpenOclock.Length; j++)
-            {
-                int endStamp = dayStart + tm.ConvertStringTimeToSecond(cfg.OpenOclock[j]) + cfg.DurationTime;
-                // Only sessions that have already ended count, and the latest end on that day
-                // wins.
-                if (endStamp <= curTime && endStamp > lastEnd)
-                {
-                    lastEnd = endStamp;
-                }
-            }
-            if (lastEnd > 0)
-            {
+        // Walks back from the latest start, so the first session that has already ended is the most
+        // recent one. Running and future sessions are passed over.
+        for (int i = starts.Count - 1; i >= 0; i--)
+        {
+            int endStamp = starts[i] + cfg.DurationTime;
+            if (endStamp <= curTime)
+            {
+                lastEnd = endStamp;
                 break;
             }
         }
         // The int timestamp is widened to double; 0 means no ended session was found.
         return lastEnd;
+    }
+
+    /// <summary>
+    /// 前两周到下周所有场次的开始时间（服务器秒），从早到晚排列
+    /// </summary>
+    private List<int> GetSessionStarts(ChallengerFortressControlMeta cfg)
+    {
+        TimeManager tm = Singleton<TimeManager>.Instance;
+        int weekStart = tm.GetCurrentWeekStartTimestamp();
+        List<int> starts = new List<int>();
+        // Next week always holds a start after now. Last week is needed for a session that runs
+        // across the week boundary, and the week before it for the session that ended before that
+        // one.
+        for (int weekOffset = -2; weekOffset <= 1; weekOffset++)
+        {
+            for (int i = 0; i < cfg.OpenWeek.Count; i++)
+            {
+                int dayStart = weekStart + (weekOffset * 7 + cfg.OpenWeek[i] - 1) * 86400;
+                for (int j = 0; j < cfg.OpenOclock.Length; j++)
+                {
+                    starts.Add(dayStart + tm.ConvertStringTimeToSecond(cfg.OpenOclock[j]));
+                }
+            }
+        }
+        // The config may list days and times in any order.
+        starts.Sort();
+        return starts;
     }
 
     #endregion
